Currency parameters seeded from AX get their defaults only when AX returns null. AX tends to represent an unset text setting as an empty string, and a blank rate type or currency code is currently written straight into RateType, PivotCurrency and ReportingCurrency. Currency conversion then works with an empty rate type or code, although a default exists for exactly this situation. A blank setting, including one of only spaces, should be treated like a missing one: RateType becomes "Default" and both currency parameters take the caller's fallback. Non-blank values must be stored exactly as AX reports them.

The initializer reads the currency information once and decides between the reported value and a default with two null checks. Currency is compared to null and otherwise cast to string, and RateType goes through the null-coalescing operator with "Default". Both checks ask whether a value object exists, while the question that matters for the parameters is whether AX has a usable setting. An empty string passes both checks and is written as if it were a real choice.

That distinction matters with AX in particular, because its text fields are generally not nullable and a setting nobody filled in is held as an empty string. Null probably only appears when no row comes back at all. So the more ordinary form of "not configured" is the one that misses the defaults. Whether the provider already turns some blanks into null still has to be checked, but nothing in this method relies on that or states it, and the defaults are chosen here, so here is where blank should be recognised.

Take an AX company where both settings are unset, so RateType is "" and Currency converts to "", with the fallback "N/A" that the AX 7 data source initializer passes. Under the present lines, RateType is stored as "", and PivotCurrency and ReportingCurrency are both stored as "". With the new lines RateType becomes "Default" and both currency parameters become "N/A". With RateType "Average" and Currency "USD", both versions store "Average", "USD" and "USD", so a properly configured source sees no difference.

I put the decision into one small private method that takes the reported text and the default, and send both settings through it. Writing the blank test inline twice would work, but the two settings already use different expressions for the same idea, and that is how such rules drift apart. Currency still needs its own null check before the cast, because I don't want to assume how its conversion to string behaves on null; it now yields null in that case and the shared method picks the fallback.

The other obvious spot is SetUserParameterValue, which could refuse blanks or substitute something. I decided against it: that method only knows a name and a value, not which default belongs to which parameter, and skipping the write would leave a freshly created parameter without a value from AX or from the fallback. Its contract of creating the parameter and overwriting the value stays simple, and the choice of value stays in InitializeParameters.

I use IsNullOrWhiteSpace rather than IsNullOrEmpty, because a string of spaces names neither a rate type nor a currency and would be just as useless in a conversion. I deliberately don't trim non-blank values. If AX reports a rate type with a trailing space, that exact text may be what a later lookup compares against, so changing it here could break a match that works now. The fallback is also used as given, even if a caller passes a blank one, since that is the caller's own decision.

One visible effect is that a source whose parameters were seeded with empty strings gets the defaults the next time the step runs, because each run replaces the stored value. That is the wanted outcome, but anything that treats an empty PivotCurrency as a marker would now see the fallback instead. I consider that unlikely, given that a null currency already leads to the fallback. The header comment and the method's summary speak only of missing or null values, so both need to mention blanks too.

Tests should pin down each setting separately: an empty and a spaces-only RateType give "Default", and an empty Currency gives the fallback in both PivotCurrency and ReportingCurrency. A mixed case is worth having, with a real RateType beside a blank Currency, to show that one default doesn't drag in the other. The null cases should keep their results, and a non-blank value with surrounding spaces should arrive unchanged.

@@ -1,9 +1,10 @@
 /*
  * Seeds three string user parameters of a data source from the currency settings read from AX:
  * RateType, PivotCurrency and ReportingCurrency. InitializeParameters fetches the currency
- * information once through the provider and fills in defaults for missing values. It then writes
- * each parameter through ParameterInitializer, creating any that are absent. A global switch can
- * turn the whole step off.
+ * information once through the provider and fills in defaults for values that are missing or
+ * blank, because AX tends to hold an unset text setting as an empty string. It then writes each
+ * parameter through ParameterInitializer, creating any that are absent. A global switch can turn
+ * the whole step off.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,9 +33,10 @@
         }
 
         /// <summary>
-        /// When AX reports no currency, fallback is used for both currency parameters. For example,
-        /// a null Currency with fallback "EUR" sets PivotCurrency and ReportingCurrency to "EUR". A
-        /// null RateType becomes "Default".
+        /// When AX reports no currency or a blank one, fallback is used for both currency
+        /// parameters. For example, a null or empty Currency with fallback "EUR" sets PivotCurrency
+        /// and ReportingCurrency to "EUR". A null or blank RateType becomes "Default". Other values
+        /// are stored exactly as AX reports them.
         /// </summary>
         public async Task InitializeParameters(string fallback, CancellationToken cancellationToken)
         {
@@ -46,9 +48,14 @@
             }
 
             var currentDataSourceValues = await currencyInformationProvider.GetCurrencyInformation(dataSource, cancellationToken);
-            var currency = currentDataSourceValues.Currency != null ? (string)currentDataSourceValues.Currency : fallback;
 
-            SetUserParameterValue("RateType", currentDataSourceValues.RateType ?? "Default");
+            // An unset AX setting can arrive as null or as blank text; both mean "not configured".
+            var rateType = GetValueOrDefaultIfBlank(currentDataSourceValues.RateType, "Default");
+            var currency = GetValueOrDefaultIfBlank(
+                currentDataSourceValues.Currency != null ? (string)currentDataSourceValues.Currency : null,
+                fallback);
+
+            SetUserParameterValue("RateType", rateType);
             SetUserParameterValue("PivotCurrency", currency);
             SetUserParameterValue("ReportingCurrency", currency);
         }
@@ -63,5 +70,14 @@
                 .GetOrCreateUserParameter(dataSource, new ParameterName(name), StringDataType.Max)
                 .Value = value;
         }
+
+        /// <summary>
+        /// Returns the value reported by AX, or defaultValue when the reported value is null, empty
+        /// or only white space. A non-blank value is returned as it is, without trimming.
+        /// </summary>
+        private static string GetValueOrDefaultIfBlank(string reportedValue, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(reportedValue) ? defaultValue : reportedValue;
+        }
     }
 }
